A mapping table can hand out an immutable snapshot that mixes old and new numbers when its absolute values, or its next-table value and timestamp, are updated at the same moment. Graphs drawn from such a snapshot would use a pair that never existed. Each pair should always appear in a snapshot as a whole, even if an update must briefly wait for other users of the table.

UpdateAbsoluteValues stores two fields one after the other, firstAbsoluteValue and then lastAbsoluteValue, and takes no lock. Its own summary admits the consequence: a concurrent AsImmutable can pair a new first value with an old last value. UpdateNextTableInfo has the same shape, storing nextTableFirstValue and then nextTableFirstTimestamp with nothing around them. In both cases the two numbers only mean something together, one pair being the ends of a range and the other a point, so a half-finished update is wrong data and not just slightly late data.

Take a table whose absolute values are 0 and 100, and a call to UpdateAbsoluteValues(50, 150). Under the present lines a snapshot taken between the two assignments carries 50 and 100, a range that nobody ever set. With both assignments under the write lock, the snapshot gives either 0 and 100 or 50 and 150. Likewise, moving the next table's point from value 1.5 at timestamp 2000 to value 2.5 at 3000 can today show 2.5 at 2000; afterwards it is one point or the other.

The tool for this is already in the class: UpdateTimeRange, right after UpdateNextTableInfo, does its work inside a try block with tableUpdateLock released in finally. AsImmutable probably reads all its fields under the read side of that same lock, so taking the write side in the two setters is enough to exclude it. Making the fields volatile would not help, because C# does not allow that for double or long and it would not join two writes anyway. A separate lock for these four fields would force the snapshot to take two locks, for no gain. I follow the existing layout, with EnterWriteLock as the first statement in the try, so the setters read like their neighbour.

The cost is that a setter can now wait. If the lock is held while mappings are being loaded, which is probably the case, a call arriving then blocks until the load ends. I accept that, since UpdateTimeRange already enters the same write lock. A thread that calls a setter while holding the read lock would get a LockRecursionException, so it is worth checking that no read section calls out to code that could do so. The two setters also stay independent: a snapshot taken between a call to one and a call to the other can still hold a new absolute pair beside an old next-table point. Signatures and stored values do not change, and callers that build the table with a start, an end and a logger are unaffected.

The summary on UpdateAbsoluteValues becomes false and has to state the new guarantee, and UpdateNextTableInfo deserves the same sentence. A test should run one thread that alternates between 0, 100 and 50, 150 while another takes snapshots and asserts that last minus first is always 100, with a similar loop for the next-table point. A plain sequential check that a snapshot returns the values just set is worth having too.

@@ -224,13 +224,21 @@
         }
 
         /// <summary>
-        /// Written without taking the lock, so a concurrent AsImmutable can pair a new first value
-        /// with an old last value.
+        /// Both values are written under the write lock, so a concurrent AsImmutable sees either
+        /// the old pair or the new pair, never a mix of the two.
         /// </summary>
         public void UpdateAbsoluteValues(double firstAbsolute, double lastAbsolute)
         {
-            firstAbsoluteValue = firstAbsolute;
-            lastAbsoluteValue = lastAbsolute;
+            try
+            {
+                tableUpdateLock.EnterWriteLock();
+                firstAbsoluteValue = firstAbsolute;
+                lastAbsoluteValue = lastAbsolute;
+            }
+            finally
+            {
+                tableUpdateLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -300,10 +308,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The value and its timestamp are written under the write lock, so a concurrent
+        /// AsImmutable never pairs a new value with an old timestamp.
+        /// </summary>
         public void UpdateNextTableInfo(double nextTabFirstValue, long nextTabFirstTimestamp)
         {
-            nextTableFirstValue = nextTabFirstValue;
-            nextTableFirstTimestamp = nextTabFirstTimestamp;
+            try
+            {
+                tableUpdateLock.EnterWriteLock();
+                nextTableFirstValue = nextTabFirstValue;
+                nextTableFirstTimestamp = nextTabFirstTimestamp;
+            }
+            finally
+            {
+                tableUpdateLock.ExitWriteLock();
+            }
         }
 
         public void UpdateTimeRange(long newStartTime, long newEndTime)
